The repair settlement in the workshop order report ends with one "Razem" row that gives only the total value. The hours are printed on every line but never summed. When several mechanics worked on the order, the reader has to add up each person's share by hand.

The "Razem" row should also show the total hours. When the lines belong to more than one mechanic, rows below it should show each mechanic's hours and value, with lines that have no mechanic kept as their own group. Orders with a single mechanic should gain nothing but the hours total.

A03 reads the line items one by one, prints each through DruY with the "d01" layout, and adds wRow[4], the rounded value of the line, to RazN. After the loop it prints one "d02" row with "Razem" in the third cell and RazN in the sixth. The fourth cell of that row is an empty string, although "d01" prints wRow[2], which is ilosc, in the fourth position. So the hours are already on every line, but the report never totals them.

The mechanic is in a similar position. The query builds mechanik from na.imie and na.nazwisko, and the "d01" row prints it as its seventh value, but nothing groups by it. For an order shared between people, the share of each one has to be worked out from the printout. Both gaps can be closed in this loop, because every figure needed passes through it.

I considered a second query with sum and group by, but I prefer to accumulate in the loop. A separate query would have to repeat the subquery on mg_zam_obce, which uses limit 1 without an order by, so in principle the two queries could pick different external orders. It would also repeat the rounding expression. If I add the same wRow[4] to both RazN and the mechanic's group, the split sums to the "Razem" value by construction.

The grouping key needs some care. The printed name is not safe, because two mechanics can share a first name and surname and would be merged into one row. I therefore select na.id as text in one more column at the end, so wRow[0] to wRow[5] keep their meaning and the "d01" row prints the same values. I take na.id and not poz.id_na_mechanicy because the left join leaves na.id null both for a line without a mechanic and for one whose mechanic record is missing. With the coalesce, both cases become an empty key and form one group. The name of that group is only a space, so I print "nieprzypisany" instead of a blank cell.

I keep the groups in a List and look them up with FirstOrDefault, which System.Linq already provides in this file. A Dictionary would also work, but its enumeration order is not guaranteed, and I want the rows in the order in which the mechanics first appear on the lines. A repair order has few mechanics, so the linear search costs nothing noticeable. List needs System.Collections.Generic, which is a new import.

Take an order with two lines: 1.5 hours at 120.00 by one mechanic and 2 hours at 100.00 by another. The line values are 180.00 and 200.00. Today the last row has "Razem", an empty fourth cell and 380.00. With the new code the fourth cell holds 3.50, and two "w tym" rows follow: 1.50 and 180.00 with the first mechanic's name, then 2.00 and 200.00 with the second's. The name goes in the seventh cell, the position it has in the "d01" row.

If the same mechanic does both lines, there is one group and the split would only repeat the total. In that case the helper returns early, and the only difference is 3.50 in the "Razem" row. With no line items the list is empty, no split appears, and the total row shows 0.00 for both hours and value. If one of the two lines has no mechanic, there are two groups, so the split does appear and the unassigned work stays visible.

Types should not cause new trouble. PostgreSQL's two-argument round takes numeric, so ilosc*cena2 must be acceptable as numeric, and ilosc arrives as a decimal or an integer; both convert to decimal. A null ilosc also makes wart null, which the existing addition to RazN probably cannot handle either, so I add no special treatment. One thing still has to be checked: the "d02" layout must format a number in the fourth cell and leave room for a name in the seventh, since both cells receive empty strings today.

The main report calls A03() without arguments, and that signature stays. A test should pin down four orders: two mechanics, one mechanic, one mechanic plus an unassigned line, and two different mechanics with the same name. In each case it should check the hours in the "Razem" row, the number and order of the "w tym" rows, and that their values add up to RazN. The comment at the top of the file says that the rows end with a total, so I extend it to mention the hours and the split.

@@ -1,9 +1,11 @@
 /*
  * Prints the repair settlement part of a workshop order report. A03 loads the line items of the
  * external order linked to a repair order and prints them as numbered rows under the heading from
- * A13, ending with a total. A14 prints the heading of a separate materials and outside-services
- * table. A03 uses the lp and RazN fields for row numbering and the running sum.
+ * A13, ending with a total of hours and value. When the rows belong to more than one mechanic, the
+ * total is followed by its split per mechanic. A14 prints the heading of a separate materials and
+ * outside-services table. A03 uses the lp and RazN fields for row numbering and the running sum.
  */
+using System.Collections.Generic;
 using System.Linq;
 using QualaTro.Algor;
 using Npgsql;
@@ -14,6 +16,15 @@
 {
     public partial class ZLECWARSZTAT1 : ReportBase
     {
+        // Hours and value of the line items done by one mechanic.
+        private class SumaMechanika
+        {
+            public string Id;
+            public string Nazwa;
+            public decimal Godziny = 0.00M;
+            public decimal Wartosc = 0.00M;
+        }
+
         public void A13()
         {
             LineMove(5, 1);
@@ -30,7 +41,8 @@
             // comparison is with null, no rows come back and only a zero total is printed.
             string sql = @"
                                 SELECT data_wyk::text, nazwa, ilosc, cena2, round(ilosc*cena2,2) as wart,
-                                       coalesce(na.imie,'')||' '||coalesce(na.nazwisko,'') as mechanik
+                                       coalesce(na.imie,'')||' '||coalesce(na.nazwisko,'') as mechanik,
+                                       coalesce(na.id::text,'') as id_mech
                                 FROM mg_zam_obce_poz poz
                                 left join na_mechanicy na on na.id=poz.id_na_mechanicy
                                 WHERE id_mg_zam_obce= (select id from mg_zam_obce where id_na_zlec_naprawy=:ZLEC_id  limit 1 )
@@ -54,6 +66,8 @@
             }
             RazN = 0.00M;
             lp = 0;
+            decimal razemGodz = 0.00M;
+            List<SumaMechanika> sumy = new List<SumaMechanika>();
             dynamic wRow;
             while (SqlRead(out wRow))
             {
@@ -61,9 +75,41 @@
                 DruY("d01", lp, wRow[0], wRow[1], wRow[2], wRow[3], wRow[4], wRow[5]);
                 // Column 4 is round(ilosc*cena2,2), so 1.5 hours at 120.00 adds 180.00.
                 RazN = RazN + wRow[4];
+                razemGodz = razemGodz + wRow[2];
+                DodajDoSumyMechanika(sumy, (string)wRow[6], (string)wRow[5], (decimal)wRow[2], (decimal)wRow[4]);
             }
 
-            DruP("d02", "", "", "Razem", "", "", RazN, "", "");
+            DruP("d02", "", "", "Razem", razemGodz, "", RazN, "", "");
+            DrukujSumyMechanikow(sumy);
+        }
+
+        private void DodajDoSumyMechanika(List<SumaMechanika> sumy, string id, string nazwa, decimal godziny, decimal wartosc)
+        {
+            // Grouped by id, because two mechanics can have the same name. Rows without a mechanic
+            // have an empty id and form one group.
+            SumaMechanika suma = sumy.FirstOrDefault(s => s.Id == id);
+            if (suma == null)
+            {
+                suma = new SumaMechanika();
+                suma.Id = id;
+                suma.Nazwa = string.IsNullOrWhiteSpace(nazwa) ? "nieprzypisany" : nazwa;
+                sumy.Add(suma);
+            }
+            suma.Godziny = suma.Godziny + godziny;
+            suma.Wartosc = suma.Wartosc + wartosc;
+        }
+
+        private void DrukujSumyMechanikow(List<SumaMechanika> sumy)
+        {
+            // With a single group the split would only repeat the "Razem" row.
+            if (sumy.Count < 2)
+            {
+                return;
+            }
+            foreach (SumaMechanika suma in sumy)
+            {
+                DruP("d02", "", "", "w tym", suma.Godziny, "", suma.Wartosc, suma.Nazwa, "");
+            }
         }
 
         public void A14()
